The action codes can say that a work order was parked and that its station was closed, but have no code for either being reversed. Taking a work order out of the park or reopening its station therefore cannot be recorded as what it is, which leaves a one-sided history. Both reversals should have their own action codes, and every existing code must keep its number.

The work-order codes include IsEmriBaslatildi (25) and IsEmriDurduruldu (27), so a stop can be followed by a start. IsEmriParkaAlindi (28) and IsEmriIstasyonuKapatildi (29) have no such counterpart. Whoever wants to record the way back has two poor choices: record nothing, or reuse IsEmriBaslatildi. The second is misleading, because a work order that leaves the park has not necessarily started, and reopening a station says nothing about work on the order itself.

I add one code for each reversal, IsEmriParktanCikarildi and IsEmriIstasyonuAcildi. The natural spot by topic would be right after 29, but giving them 30 and 31 there would mean shifting everything that follows. These values are probably saved with log entries or sent out with webhooks, so a shift would quietly change what old records mean. The header comment also says that a new action takes 108 or above, and warns that C# accepts duplicate values without complaint. So the new codes are 108 and 109, after RevizyonTakipAyariDegistirildi (107). I could also place them beside 28 and 29 with those high numbers, but then the list would no longer read in numeric order, and the next free number would be harder to spot at the end.

Appending has a cost: someone reading 28 and 29 would not learn that the reversals exist. A short comment on IsEmriParkaAlindi that points to 108 and 109 covers that. The header needs care too, since its count of 108 members, its range of 0–107 and its advice to start at 108 all become false. It has to say 110 members, 0–109, and 110 as the next free value; otherwise the next person following it would create exactly the silent duplicate it warns about.

Today, casting 108 to VELNONIXIslemTuru and calling ToString gives "108", and Enum.IsDefined returns false for it. Afterwards the same cast prints "IsEmriParktanCikarildi" and IsDefined returns true. Likewise, parsing the text "IsEmriIstasyonuAcildi" with Enum.Parse throws an ArgumentException now and yields the member with value 109 afterwards. A value such as 28 still prints IsEmriParkaAlindi. Code that lists all members through Enum.GetValues gets two more entries, so any screen or switch that expects a fixed set still has to be checked.

AuditLogNotifier passes a member of this enum to LogKaydiEkle and WebhookNotifier passes one to WebhookTaskEkle, both by name, so those calls compile and behave as before. Nothing emits the new codes until the places that handle parking and stations use them; that is follow-up work outside this enum. A test should pin 28, 29, 107, 108 and 109 to their names, and check that the number of distinct values equals the number of names, both 110, so that a reused number fails at once.

@@ -1,9 +1,10 @@
 /*
- * Action codes, declared without a base type, so the values are int. The 108 members run 0–107
+ * Action codes, declared without a base type, so the values are int. The 110 members run 0–109
  * with no gaps and are grouped by entity. Most groups are an added, changed, deleted triple in
  * that order, so a group's first code plus 0, 1 or 2 gives its action: RotaEklendi is 44, so
- * RotaSilindi is 46. C# accepts duplicate values without warning, so a new action should take 108
- * or above.
+ * RotaSilindi is 46. C# accepts duplicate values without warning, so a new action should take 110
+ * or above. That holds for an entity that already has a group too: its later codes go at the end
+ * of the list, and existing codes keep their numbers.
  */
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
@@ -57,6 +58,10 @@
         IsEmriBaslatildi = 25,
         IsEmriTamamlandi = 26,
         IsEmriDurduruldu = 27,
+        /// <summary>
+        /// Parking (28) and closing a station (29) are reversed by 108 and 109, which stand at the
+        /// end of the list.
+        /// </summary>
         IsEmriParkaAlindi = 28,
         IsEmriIstasyonuKapatildi = 29,
 
@@ -208,6 +213,18 @@
         IsEmriPlaniGeriAlindi = 106,
 
         // Revizyon Takip Ayarları
-        RevizyonTakipAyariDegistirildi = 107
+        RevizyonTakipAyariDegistirildi = 107,
+
+        // Is Emri
+        /// <summary>
+        /// A parked work order is taken out of the park, the reverse of IsEmriParkaAlindi (28).
+        /// It is separate from IsEmriBaslatildi (25), because leaving the park does not mean that
+        /// work has started.
+        /// </summary>
+        IsEmriParktanCikarildi = 108,
+        /// <summary>
+        /// A work order's station is opened again, the reverse of IsEmriIstasyonuKapatildi (29).
+        /// </summary>
+        IsEmriIstasyonuAcildi = 109
     }
 }
